When the focuser switches into compact view, the main window hides. When it switches back, the window simply reappears exactly as WPF left it. If the window was minimized at the moment of switching, it comes back minimized in the taskbar rather than in front of the user. If the monitor it sat on was disconnected while it was hidden, it comes back somewhere off-screen.

Leaving compact view should bring the main window back visible, on a screen that still exists, and in front. It should keep the maximized or normal state the user had chosen.

Today the constructor subscribes to `ObservableForProperty` on `ViewModel.IsCompactView`. A null value is ignored, true calls `Hide()`, and false calls `Show()`. Nothing is recorded when the window hides, and nothing is adjusted when it comes back. So the window's return depends entirely on what WPF preserves across `Hide` and `Show`. WPF preserves `WindowState`, `Left` and `Top` unchanged.

Two things follow from that. First, a window that is minimized when the user enters compact view is still minimized after `Show()`. The user leaves compact view expecting the full window and sees only a taskbar button. Second, the focuser probably sits in compact view for long stretches. If a second monitor is unplugged or the layout changes in that time, the saved position can lie entirely outside the virtual screen. The window then "shows" where nobody can see it. Both are gaps in this file's own job of hiding and showing itself around compact view, so they belong here and not in the view model.

My plan is to wrap the two calls in small private methods. `HideForCompactView` captures the placement at the moment of hiding. `ShowAfterCompactView` uses that placement when coming back.

While hiding, I take `RestoreBounds`, which holds the normal bounds even while the window is maximized or minimized. I also take the `WindowState`, mapping `Minimized` to `Normal`, because coming back minimized is exactly what should not happen. I only capture when `IsVisible` is true. A hidden window reports `Rect.Empty` for `RestoreBounds`, and a second true in a row must not overwrite good data with that. A flag records that a placement was captured.

While showing, I clear the flag and put the window into `Normal` so that `Left` and `Top` apply to the normal bounds. I then check whether the saved bounds still intersect the virtual screen built from the `SystemParameters.VirtualScreen*` values. If they do not, I centre the window in `SystemParameters.WorkArea`, clamping the offset at zero so a window larger than the work area starts at its corner. After that I reapply the remembered state, then call `Show()` and `Activate()` so the window comes to the front rather than behind the compact overlay.

I considered only calling `Activate()`, or only forcing `WindowState.Normal`. Activation alone does not restore a minimized window, and forcing `Normal` would throw away a maximized layout the user chose. I also considered persisting the placement across sessions. That would introduce a stored setting, which this change should not do; the memory here lives only in fields of the window. The off-screen check uses intersection rather than full containment on purpose. A window partly hanging off an edge is still reachable and should not be moved.

Here is an example. The work area is 0,0,1920,1040, and the virtual screen is 0,0,1920,1080 after a second monitor was removed. The window's saved normal bounds are 2000,100 with size 800×600, and it was maximized on that second monitor. Today `Show()` brings it back maximized on a monitor that no longer exists, or off to the right at x 2000. With the new code the bounds do not intersect the virtual screen, so `Left` becomes (1920−800)/2 = 560 and `Top` becomes (1040−600)/2 = 220. The state is then set back to `Maximized`, on the primary monitor.

A second example: the window is at 100,50 in `Minimized` when compact view turns on. Today it returns minimized. With the change, `stateBeforeCompactView` is `Normal`, the bounds intersect the screen and are left alone, and the window returns at 100,50 in normal state and activated.

There are a few edge cases. If false arrives without a preceding capture, for instance null to false, the flag is unset. In that case only `Show()` and `Activate()` run and placement is untouched. The one caller-visible difference beyond placement is that returning from compact view now also activates the window. I update the comment above the subscription to say that the window returns restored from minimized, moved back onto a visible screen if needed and brought to the front. The close handler and the `DataContext` binding stay as they are. A test, probably a UI-level one, should pin three things: a minimized window comes back normal after a true then false sequence, a maximized window comes back maximized, and bounds set outside the virtual screen are moved into the work area while bounds partly on-screen are not.

@@ -24,6 +24,12 @@
 	public partial class MainWindow : ModernWindow, IViewFor<FocuserViewModel>
 	{
 		private readonly IServiceProvider provider;
+
+		// Placement captured when the window is hidden for the compact view, so that it can come
+		// back visible and on a screen that still exists.
+		private Rect boundsBeforeCompactView = Rect.Empty;
+		private WindowState stateBeforeCompactView = WindowState.Normal;
+		private bool hiddenForCompactView;
 
 		public static readonly DependencyProperty ViewModelProperty =
 			DependencyProperty.Register(nameof(ViewModel), typeof(FocuserViewModel), typeof(MainWindow));
@@ -56,7 +62,8 @@
 				);
 
 			// A null IsCompactView leaves visibility as it is; true hides this window and false
-			// shows it again.
+			// shows it again, restored from minimized, moved back onto a visible screen if needed
+			// and brought to the front.
 			this.ObservableForProperty<MainWindow, bool?>(x => x.ViewModel.IsCompactView).Value()
 				.Subscribe(
 					isCompactView =>
@@ -65,14 +72,57 @@
 							{
 								if (isCompactView.Value)
 								{
-									Hide();
+									HideForCompactView();
 								}
 								else
 								{
-									Show();
+									ShowAfterCompactView();
 								}
 							}
 						});
+		}
+
+		private void HideForCompactView()
+		{
+			if (IsVisible)
+			{
+				// RestoreBounds holds the normal bounds even while maximized or minimized; a
+				// minimized window would come back minimized, so Normal is remembered instead.
+				boundsBeforeCompactView = RestoreBounds;
+				stateBeforeCompactView = WindowState == WindowState.Minimized
+					? WindowState.Normal
+					: WindowState;
+				hiddenForCompactView = true;
+			}
+
+			Hide();
+		}
+
+		private void ShowAfterCompactView()
+		{
+			if (hiddenForCompactView)
+			{
+				hiddenForCompactView = false;
+				WindowState = WindowState.Normal;
+
+				var virtualScreen = new Rect(
+					SystemParameters.VirtualScreenLeft,
+					SystemParameters.VirtualScreenTop,
+					SystemParameters.VirtualScreenWidth,
+					SystemParameters.VirtualScreenHeight);
+
+				if (!boundsBeforeCompactView.IsEmpty && !boundsBeforeCompactView.IntersectsWith(virtualScreen))
+				{
+					var workArea = SystemParameters.WorkArea;
+					Left = workArea.Left + Math.Max(0, (workArea.Width - boundsBeforeCompactView.Width) / 2);
+					Top = workArea.Top + Math.Max(0, (workArea.Height - boundsBeforeCompactView.Height) / 2);
+				}
+
+				WindowState = stateBeforeCompactView;
+			}
+
+			Show();
+			Activate();
 		}
 
 		private void ModernWindow_Closed(object sender, EventArgs e)
